The rule that maps the shared modulation/bandwidth combo index to a stored code is written out twice: once in the full control-to-data refresh and once in the combo's change handler. If one copy changes, the other drifts. It should live in a single place, with no change in behaviour.

modOrBwVal holds either the modulation list or the bandwidth list, depending on the work mode. So turning its selected index into a code always branches on slotParam.workMode. In DVB-C the index goes through "Modulation.val" with QAM64 as the default. Otherwise it goes through "Bandwidth.val" with MHZ8 as the default. RefreshData contains that branch, with the symbol rate mixed into the DVB-C arm. modOrBwVal_SelectedIndexChanged contains the same branch again, with the same section, keys and defaults. The two copies must stay identical, or the frame that the param getter builds will disagree with the value a user's selection stored a moment earlier.

I want to pull the branch into one private method that both places call. The handler then becomes the xIni guard plus that call. RefreshData calls it after storing the work mode, and keeps only the DVB-C symbol rate assignment in its own conditional. I could have made RefreshData simply invoke the event handler with null arguments. That would hide the dependency behind an event signature, though, and would run the xIni check a second time. A plain helper is clearer. The helper does not check xIni itself: RefreshData returns early when xIni is null, and so does the handler, so every caller has already checked.

The order matters in one respect. RefreshData must store slotParam.workMode before the helper runs, because the helper branches on it. It already does, since the work-mode line comes first. Lifting the modulation assignment out of the conditional, still ahead of the symbol rate assignment, has no effect, because they write different fields. Nothing outside the class changes. param, iniFile and the handlers keep their names and signatures, so existing callers that set iniFile and param and read param back see the same bytes.

Here is an example in DVB-C with Modulation.val {0, 1, 2, 3, 4}. Selecting index 3 stores modulation 3, both in the old handler and through the helper. With nothing selected (index -1), the getter still falls back to QAM64, which is 2. In DVB-T with the bandwidth list and index -1, bandwidth still becomes MHZ8, which is 2, and the symbol rate is left alone as before. A test should set param for a DVB-C frame and a DVB-T frame, read it back, and check that the bytes are unchanged.

@@ -350,18 +350,11 @@
 
             // Only the field for the active mode is updated; the other one keeps its earlier
             // value.
+            StoreModOrBw();
             if ((WORK_MOODE_e)slotParam.workMode == WORK_MOODE_e.DVBC)
             {
-                // node 调制方式
-                slotParam.modulation = (byte)xIni.GetValueByIndex("SlotDvbCTTB", "Modulation.val", modOrBwVal.SelectedIndex, (int)MODULATION_e.QAM64);
-
                 // node 符号率
                 slotParam.symbolrate = decimal.ToUInt16(symbolrateVal.Value);
-            }
-            else
-            {
-                // node 带宽
-                slotParam.bandwidth = (byte)xIni.GetValueByIndex("SlotDvbCTTB", "Bandwidth.val", modOrBwVal.SelectedIndex, (int)BANDWIDTH_e.MHZ8);
             }
         }
 
@@ -399,8 +392,15 @@
         private void modOrBwVal_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (null == xIni) return;
-            // modOrBwVal holds either the modulation list or the bandwidth list, so the current
-            // mode decides which field the index maps into.
+            StoreModOrBw();
+        }
+
+        /// <summary>
+        /// modOrBwVal holds either the modulation list or the bandwidth list, so the current mode
+        /// decides which field the index maps into. Callers check xIni before calling.
+        /// </summary>
+        private void StoreModOrBw()
+        {
             if ((WORK_MOODE_e)slotParam.workMode == WORK_MOODE_e.DVBC)
             {
                 slotParam.modulation = (byte)xIni.GetValueByIndex("SlotDvbCTTB", "Modulation.val", modOrBwVal.SelectedIndex, (int)MODULATION_e.QAM64);
